The Veg tooltip on the progress page finds its day and value by property name. If an item lacks one of those properties, or holds null in it, the tooltip still opens with part of its text missing, and nothing in this template says which item or property was at fault. While developing, we want the debug output to name the item type, the property and what is wrong with it whenever the tooltip gets an item it cannot fully show. Good items should stay silent, logged lines must not contain the user's figures, and the tooltip's look and release behaviour should not change.

The template pairs two labels with two names: the day label binds to DayOfTheWeek and the value label binds to Value with a format string in front. Both names are plain strings, so the compiler has no opinion on whether an item really has them. If a model property is renamed, or the template is handed another kind of object, the code still builds and the tooltip still opens, only with less in it.

What makes this awkward is how little the result says. Take an item whose DayOfTheWeek is "Mon" and whose Value is null. The format string most likely still applies, so the row reads Mon followed by a lone colon. If Value does not exist at all, the label should simply be empty. Those are two different faults, one in the data and one in the model, and someone looking at the screen has to guess between them. Xamarin.Forms may print a generic warning of its own for a property it cannot find, but that would not mention this tooltip, and I would not expect it to cover a null.

The right moment to look is when a tooltip view receives its item. The container is created afresh inside the factory, so I subscribe to its BindingContextChanged event right there and inspect whatever context it now has. Checking when the template is created would be too early, since no item exists then. Checking inside the factory body is too early as well, because the context is assigned to the view after the factory has returned it.

The obvious alternative is to look at the text of each label once its binding has run. I decide against it for two reasons. It depends on the order in which the container and its children get their context, and it cannot see the null case on the value label, where the prefix keeps the text from being empty. Looking at the item itself gives the same answer whatever the order, and it can tell an absent property from a null one.

Looking at the item means reflection over its runtime properties. I match by name and accept only an instance property with a public getter, which is about what a binding by path can use. I walk the properties instead of asking for one by name, because the direct lookup can raise an ambiguity error when a derived class hides a property with one of a different type. A diagnostic should not be what breaks the tooltip. For the same reason a getter that throws is caught and reported with the name of the inner exception type.

The names the check uses and the names the bindings use must not drift apart, or the log would vouch for a property nobody displays. So both bindings and the check read the same two constants, which hold the strings DayOfTheWeek and Value exactly as they are today. The format string on the value label is untouched, so a Value of 42 is shown just as before.

For the output I use Debug.WriteLine from the standard library, and I mark the reporting method as conditional on DEBUG. Without that symbol the call is compiled away and the event handler does nothing, so neither the reflection nor the extra read of the getters happens. In a debug build each getter is read once more whenever a context arrives, which is fine for simple properties. The messages carry the type, the property and the problem, never the value, because these are a person's own figures and the log has no need of them.

With the item above, where Value is null, the present lines log nothing from this template. The new ones write a line that starts with Veg tooltip, gives the full type name and Value, and ends with is null. With an item that has DayOfTheWeek but no Value, the ending says the property is missing or has no public getter. An item with "Mon" and 42 produces no line, and neither does a Value of 0, since zero is a real value and not a gap.

A few cases stay quiet or slightly noisy on purpose. A null context is skipped, because it gives nothing to inspect and may only mean that a view is being released. An empty day string is not reported either, as the property did deliver what it holds. If the view is attached to a parent before its item is set, it may briefly inherit the parent's context and log lines about that object. The type name in the message makes such a case easy to recognise, so I do not try to filter it.

The method that creates the template keeps its name and signature, and the page's resource setup, which stores its result under toolTipVeg, needs no change. A test, if one is wanted, should create the content, assign contexts in a debug build and listen to the trace output. It should pin one line for a null Value, one for a missing property, two when both are absent, and none for a complete item or a null context.

@@ -4,6 +4,8 @@
  * come from bindings, so the template fits any item object that exposes DayOfTheWeek and Value
  * properties, while the page supplies the shared colors.
  */
+using System.Diagnostics;
+using System.Reflection;
 using MeldeNo.ViewModels;
 using MeldeNo.Views.Base;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 {
     public partial class ProgressPage : AppBasePage
     {
+        // Shared by the bindings and the diagnostics, so that both always look at the same names.
+        private const string VegTooltipDayPath = "DayOfTheWeek";
+        private const string VegTooltipValuePath = "Value";
+
         /// <summary>
         /// Static, so it needs no page instance, and it returns a new DataTemplate on each call.
         /// </summary>
@@ -26,6 +32,10 @@
                 {
                     BackgroundColor = ItemBackgroundColor
                 };
+
+                // The item arrives only after this factory has returned, so it is checked then.
+                container.BindingContextChanged += (sender, args) =>
+                    ReportVegTooltipItem(container.BindingContext);
 
                 var titleLabel = new Label
                 {
@@ -74,7 +84,7 @@
                 };
                 // Resolved against each item's BindingContext, so the text follows the item rather
                 // than the page.
-                dayLabel.SetBinding(Label.TextProperty, new Binding("DayOfTheWeek"));
+                dayLabel.SetBinding(Label.TextProperty, new Binding(VegTooltipDayPath));
                 row.Children.Add(dayLabel);
 
                 var valueLabel = new Label
@@ -89,7 +99,7 @@
                 };
                 // The format string prefixes the bound value, so a Value of 42 displays as " :
                 // 42".
-                valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
+                valueLabel.SetBinding(Label.TextProperty, new Binding(VegTooltipValuePath, stringFormat: " :  {0}"));
                 row.Children.Add(valueLabel);
 
                 container.Children.Add(row);
@@ -97,5 +107,54 @@
                 return container;
             });
         }
+
+        /// <summary>
+        /// Writes a line to the debug output for each bound property that gives the tooltip no
+        /// data. The values themselves are never written. Does nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportVegTooltipItem(object item)
+        {
+            // Nothing to inspect, for example when the context of a view is cleared.
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in new[] { VegTooltipDayPath, VegTooltipValuePath })
+            {
+                var problem = FindVegTooltipProblem(item, propertyName);
+                if (problem != null)
+                {
+                    Debug.WriteLine($"Veg tooltip: {item.GetType().FullName}.{propertyName} {problem}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the property gives the tooltip no data, or null when it holds a value.
+        /// </summary>
+        private static string FindVegTooltipProblem(object item, string propertyName)
+        {
+            foreach (var property in item.GetType().GetRuntimeProperties())
+            {
+                var getter = property.GetMethod;
+                if (property.Name != propertyName || getter == null || !getter.IsPublic || getter.IsStatic)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return property.GetValue(item) == null ? "is null" : null;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    return $"threw {ex.InnerException?.GetType().Name}";
+                }
+            }
+
+            return "is missing or has no public getter";
+        }
     }
 }
